A custom annealing schedule cannot change its number of steps after construction: Temperatures and Iterations each reject a list whose length differs from the other's, and their documentation wrongly suggests that resetting one first helps. Let users replace both together on an existing schedule, with the constructor's validation, and correct that advice.

Temperatures and Iterations each document a MismatchedSizeException when the new list and the other property differ in length. Each check is sensible alone, but together they lock the step count. To go from three steps to four, one of the two properties has to be assigned first, and at that moment it disagrees with the other. The advice to reset the other one first therefore cannot work, and the Iterations text even tells the reader to reset Temperatures before accessing Temperatures.

Take a schedule built with 200 iterations and temperatures 1.0, 0.5, 0.0. Assigning four temperatures throws, and so does assigning four iteration counts, in either order. The only way out is a new object, which is awkward when the schedule is already held elsewhere, as it is when it has been passed to an AnnealingMinimizer. With SetSchedule, passing counts 100, 100, 200, 400 and temperatures 2.0, 1.0, 0.5, 0.0 leaves the same object with four steps and a total of 800.

I considered relaxing the length checks in the setters, but that would let the object sit in a state where a step has a temperature and no count. A single call taking both lists avoids that intermediate state. I also don't want a second copy of the validation, so the method builds a temporary schedule through the three-argument constructor with the current tolerance and takes over its lists, total and step count. Bad input then fails with the constructor's own exceptions, and a last temperature other than zero is already rejected there with InvalidArgumentException. Because construction comes before any assignment, a failed call leaves the existing schedule untouched.

The method does not touch the position within a run, so it is meant for use between minimizations; whether the base class resets that position at the start of each run still has to be checked. Tests should pin growing and shrinking the step count, the new TotalIterations, an unchanged tolerance, and that a call with temperatures 1.0, 0.5 throws and keeps the old lists. Both property comments should point to the new method, since their present advice leads nowhere.

@@ -329,8 +329,8 @@
     /// Gets or sets the list of temperatures to be scheduled.
     /// </summary>
     /// <exception cref="MismatchedSizeException"><paramref name="temperatures"/>
-    /// and <see cref="Iterations"/> have different lengths.  Remember to reset 
-    /// <see cref="Iterations"/> before accessing <see cref="Temperatures"/>.
+    /// and <see cref="Iterations"/> have different lengths.  Use
+    /// <see cref="SetSchedule"/> to change the number of steps.
     /// </exception>
     /// <exception cref="InvalidArgumentException"><paramref name="temperatures"/>
     /// contains a negative value.  (Only positive temperatures make sense.)
@@ -376,8 +376,7 @@
     ///
     /// <exception cref="MismatchedSizeException">
     /// <paramref name="iterations"/> and <see cref="Temperatures"/> have different
-    /// lengths.  Remember to reset <see cref="Temperatures"/> before accessing
-    /// <see cref="Temperatures"/>.
+    /// lengths.  Use <see cref="SetSchedule"/> to change the number of steps.
     /// </exception>
     /// <exception cref="InvalidArgumentException"><paramref name="iterations"/>
     /// contains negative values.  (We can't go backwards in time!)</exception>
@@ -450,6 +449,23 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Replaces the iterations and temperatures together, so that the number of
+    /// steps may change.  The lists must satisfy the same rules as in the constructors.
+    /// </summary>
+    /// <param name="iterations">List of iterations per temperature step.</param>
+    /// <param name="temperatures">Scheduled temperatures.</param>
+    public void SetSchedule(int[] iterations, DoubleVector temperatures)
+    {
+      // The constructor validates both lists. If it throws, this schedule is left unchanged.
+      CustomAnnealingSchedule next =
+        new CustomAnnealingSchedule(iterations, temperatures, this.tolerance_);
+      this.iters_ = next.iters_;
+      this.temps_ = next.temps_;
+      this.totalIters_ = next.totalIters_;
+      this.steps_ = next.steps_;
+    }
 
     #region AnnealingScheduleBase overrides
     /// <summary>
